AsyncExecutionsQueue is harder to reason about than its job requires. Whether a worker is running is recorded in a semaphore that nobody ever waits on, and the "start a worker or mark it idle" decision is written out twice. Job holders are also recycled, so correctness depends on reading the task before enqueueing and on resetting each holder afterwards.

Simplify this bookkeeping so that the rule for starting and stopping the worker can be checked at a glance. Jobs must still run one at a time, in order, on the thread pool, with the same results, cancellations and exceptions. The public methods must not change.

The queue has one job: run asynchronous functions one after another and hand each result to the caller through a TaskCompletionSource. The present lines do that correctly as far as I can tell, so this is not a bug hunt. The problem is how much has to be held in mind to see that they are correct, because three mechanisms overlap: a ConcurrentQueue, a SemaphoreSlim that is only touched under a lock on itself, and a pool of reusable items.

The semaphore is the oddest of the three. It is created with a count of one, and ExecuteAndWait calls WaitAsync only after it has seen CurrentCount above zero under the lock. WaitAsync therefore never waits, and its returned task is ignored. What is left is a boolean: a count of one means idle, and a count of zero means a worker is running. A bool guarded by a lock says that directly.

The second awkwardness comes from the enqueue sitting outside the lock. Because adding the item and checking for a worker are separate steps, a running worker can get between them. That is why the same pair of branches appears in both ExecuteAndWait and StartWorker: if _tasksQueue.Count is above zero, call Task.Run(StartWorker), otherwise call Release. Each copy covers a different interleaving, and a reader has to reconstruct both to be sure that neither is dead code.

Neither copy is dead today. In ExecuteAndWait, a worker may take the new item, finish it and release the semaphore before the caller reaches the lock. The caller then sees a count of one, takes the slot, finds an empty queue and has to give the slot back. In StartWorker, an item may arrive after the last loop check while its caller still sees a count of zero, so the worker has to look again under the lock and start a successor.

Both cases disappear if the queue and the running flag change under the same lock. The caller enqueues and, in the same critical section, starts a worker if none is running. The worker, in one critical section, either takes the next item or clears the flag. No state is then observable in which an item is queued and nobody is responsible for it, so neither side has to repair anything. I put the worker's half into a small method, TryTakeNext, so that the only place that declares the worker stopped is also the place that has just found the queue empty.

With every access under the lock, ConcurrentQueue no longer earns its place, and a plain Queue is enough. Keeping the concurrent type would suggest that some access happens without the lock, which is the impression I want to remove. The import changes from System.Collections.Concurrent to System.Collections.Generic accordingly. I leave the other imports alone, because Unit and perhaps other names still come from them, and tidying them is a separate matter.

Another option is to keep the semaphore and use it as intended: each call awaits WaitAsync, runs its job and releases. That would remove the queue altogether, but SemaphoreSlim makes no promise about the order in which waiters are admitted, and the order of jobs is part of what this class offers. Chaining each job onto the previous task with ContinueWith would keep the order, but it would reshape how cancellation and exceptions travel. An explicit queue with a flag stays closest to the present behaviour.

The item pool is the other piece I want to drop. ExecutionItem is filled by Initialize and emptied by Deinitialize, and the latter sets _completionSource to null. That is why ExecuteAndWait has to copy item.Task into a local before enqueueing: read afterwards, the property could hit a null completion source, or even the source of a different job. Recycling saves one small object per call, while Initialize still allocates a new TaskCompletionSource, with its task, each time. That saving does not justify an ordering rule that needs a comment to survive.

Without the pool, ExecutionItem can receive the function and the token in its constructor and keep all three fields readonly. There is then no half-initialised state and no reset. Returning item.Task at the end of ExecuteAndWait is safe even if the job has already finished, since the item's source never changes. Once a job has run, the worker moves on and nothing in the queue refers to the item any more, so the closure and the token it holds can be collected. The type is internal, and probably only this queue creates it; that still has to be checked across the assembly, because Initialize and Deinitialize go away.

Take an idle queue and two calls in quick succession, for jobs A and B. Today A is enqueued, CurrentCount is 1, WaitAsync takes it to 0, the queue holds an item and StartWorker is scheduled. B is enqueued, its caller sees 0 and leaves. The worker runs A, then B, finds a count of 0 under the lock and releases back to 1. In the new form A's call finds _isWorkerRunning false, sets it to true and schedules StartWorker, while B's call only enqueues. TryTakeNext returns A, then B, then sets the flag to false and returns false. The order of the jobs and the number of workers match.

Now let B arrive just as the worker finishes A. Today the outcome depends on which check B slips past, and one path schedules a second StartWorker while the semaphore stays at 0. In the new form there are only two outcomes. If B's call takes the lock first, the next TryTakeNext returns B and the same worker carries on. If the worker takes it first, the flag is already false when B's call looks, and B starts a new worker. In both outcomes B runs exactly once, and never alongside A.

Holding the lock while calling Task.Run is not new, since both present copies already do so, and the call only schedules work. The jobs themselves must not run under the lock, and they do not: TryTakeNext returns before Execute is awaited. This matters because completing a TaskCompletionSource can run a caller's continuation synchronously on the worker, and that continuation may well call ExecuteAndWait again. It then takes a free lock, sees a running worker and simply enqueues.

For callers, the visible surface stays as it is. The level map repository creates its queue as new AsyncExecutionsQueue with ILevelMapItem, and the parameterless constructor remains. The worker still awaits each item with ConfigureAwait(false) before taking the next, so a long job keeps holding back those behind it. The comments that mention the pool and the semaphore, including the one at the top of the file, become false and have to be rewritten along with the code.

Tests should pin down the behaviour rather than the bookkeeping. I would check that many jobs queued from one thread run in order and never overlap, and that a job queued from the continuation of the previous one still completes. Queueing a job after the queue has gone idle should also complete, since that shows the flag is cleared. A stress case with several threads calling ExecuteAndWait at once, where every returned task must finish with its own result, covers the hand-over between a stopping worker and a new call.

@@ -1,11 +1,11 @@
 /*
  * Runs queued asynchronous jobs one at a time on the thread pool. ExecuteAndWait wraps each job in
- * a pooled ExecutionItem, enqueues it and, when no worker holds the semaphore, starts StartWorker.
- * StartWorker drains the queue in order and hands each result to the caller's task through the
- * item's TaskCompletionSource. The semaphore has a count of one and marks whether a worker is
- * running; every check of it sits under a lock on the semaphore object.
+ * an ExecutionItem, enqueues it and, when no worker is running, starts StartWorker. StartWorker
+ * drains the queue in order and hands each result to the caller's task through the item's
+ * TaskCompletionSource. The queue and the flag that marks a running worker are only touched
+ * together under one lock, so a queued item always has a worker that will take it.
  */
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Core.Utils;
@@ -18,17 +18,17 @@
 {
 	public class AsyncExecutionsQueue<TResult>
 	{
-		private readonly ConcurrentQueue<ExecutionItem<TResult>> _tasksQueue;
+		// Guards _tasksQueue and _isWorkerRunning; never held while a job runs.
+		private readonly object _lock;
 
-		private readonly ThreadSafeObjectPool<ExecutionItem<TResult>> _itemsPool;
+		private readonly Queue<ExecutionItem<TResult>> _tasksQueue;
 
-		private readonly SemaphoreSlim _semaphore;
+		private bool _isWorkerRunning;
 
 		public AsyncExecutionsQueue()
 		{
-			_tasksQueue = new ConcurrentQueue<ExecutionItem<TResult>>();
-			_itemsPool = new ThreadSafeObjectPool<ExecutionItem<TResult>>(() => new ExecutionItem<TResult>());
-			_semaphore = new SemaphoreSlim(1);
+			_lock = new object();
+			_tasksQueue = new Queue<ExecutionItem<TResult>>();
 		}
 
 		/// <summary>
@@ -59,53 +59,45 @@
 
 		public Task<TResult> ExecuteAndWait(Func<CancellationToken, Task<TResult>> process, CancellationToken token)
 		{
-			var item = _itemsPool.TakeOne().Initialize(process, token);
-			// The task is read before enqueueing because, once the item has run, it is
-			// deinitialized and returned to the pool, which clears its completion source.
-			var task = item.Task;
-			_tasksQueue.Enqueue(item);
-			lock (_semaphore)
+			var item = new ExecutionItem<TResult>(process, token);
+			lock (_lock)
 			{
-				// A count of one means no worker is running; with the count above zero, WaitAsync
-				// takes the slot at once, so it is not awaited.
-				if (_semaphore.CurrentCount > 0)
+				_tasksQueue.Enqueue(item);
+				// A running worker cannot stop without taking this lock and finding the queue
+				// empty, so it is sure to reach the new item.
+				if (!_isWorkerRunning)
 				{
-					_semaphore.WaitAsync();
-				
-					if (_tasksQueue.Count > 0)
-						Task.Run(StartWorker);
-					else
-						_semaphore.Release();
+					_isWorkerRunning = true;
+					Task.Run(StartWorker);
 				}
 			}
 
-			return task;
+			return item.Task;
 		}
 
 		private async Task StartWorker()
 		{
-			// Loops until the queue is empty, then releases the semaphore so the next enqueue
-			// starts a new worker; an item enqueued after the last check, whose caller found the
-			// semaphore still taken, gets a new worker that keeps the semaphore.
-			while (_tasksQueue.Count > 0)
+			while (TryTakeNext(out var item))
+				await item.Execute().ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Takes the next item for the running worker. When the queue is empty, the worker is marked
+		/// as stopped in the same step, and it must exit without touching the queue again.
+		/// </summary>
+		private bool TryTakeNext(out ExecutionItem<TResult> item)
+		{
+			lock (_lock)
 			{
-				if (_tasksQueue.TryDequeue(out var item))
+				if (_tasksQueue.Count > 0)
 				{
-					await item.Execute().ConfigureAwait(false);
-					// The item goes back to the pool only after its job has finished, so it is
-					// never reused while running.
-					_itemsPool.Return(item.Deinitialize());
+					item = _tasksQueue.Dequeue();
+					return true;
 				}
 
+				_isWorkerRunning = false;
 				item = null;
-			}
-
-			lock (_semaphore)
-			{
-				if (_tasksQueue.Count > 0)
-					Task.Run(StartWorker);
-				else
-					_semaphore.Release();
+				return false;
 			}
 		}
 	}
@@ -128,23 +120,21 @@
 	}
 
 	/// <summary>
-	/// Pooled holder for one job: Initialize must be called before Task or Execute, and
-	/// Deinitialize clears it for reuse.
+	/// Holder for one job: it serves a single job, and Execute must be called only once.
 	/// </summary>
 	internal class ExecutionItem<TResult>
 	{
-		private Func<CancellationToken, Task<TResult>> _executionFunc;
+		private readonly Func<CancellationToken, Task<TResult>> _executionFunc;
 
-		private CancellationToken _stopToken;
+		private readonly CancellationToken _stopToken;
 
-		private TaskCompletionSource<TResult> _completionSource;
+		private readonly TaskCompletionSource<TResult> _completionSource;
 
-		public ExecutionItem<TResult> Initialize(Func<CancellationToken, Task<TResult>> executionFunc, CancellationToken token)
+		public ExecutionItem(Func<CancellationToken, Task<TResult>> executionFunc, CancellationToken token)
 		{
 			_executionFunc = executionFunc;
 			_stopToken = token;
 			_completionSource = new TaskCompletionSource<TResult>();
-			return this;
 		}
 
 		public Task<TResult> Task
@@ -175,13 +165,5 @@
 				_completionSource.SetException(e);
 			}
 		}
-
-		public ExecutionItem<TResult> Deinitialize()
-		{
-			_executionFunc = null;
-			_stopToken = default(CancellationToken);
-			_completionSource = null;
-			return this;
-		}
 	}
 }
